The admin tests only cover a first configuration: web.nlog straight from the shipped copy, and a registry key that was empty before the save. In practice the admin is run again on a machine it already configured, and that second run must replace the values of the first one. If it kept the old log path, appended a second file target, or left the old password in the registry, nothing here would notice. Tests should cover such a second run for both web.nlog and the registry. They should check that the new values win and that nothing is doubled.

Today the NLog test copies the shipped web.nlog into a fresh directory. It reads the file with the internal NLogConfigurator, asks HasChanges, writes with ModifyAndWrite and rereads. Every check runs against a file that has been written exactly once. The registry test follows the same pattern: it saves one store into a key that its own finally block clears, then reads it back. Neither test sees a file or a key that already holds values from an earlier run. That is the normal state when an administrator changes the log directory or the password a second time.

A second write can fail in ways the first cannot. When ModifyAndWrite looks up the file target, it now finds the path the admin wrote earlier, not the placeholder from the shipped file. If the configurator matched on the old content or inserted new elements, a second run could leave the first path in place or add a second File target beside it. The first-run test would still pass. The registry has a similar trap: a saved value that is only written when missing, or a stale encrypted password, would survive unnoticed.

I want one case per store. For web.nlog, the case writes a first store and then a clearly different second one, and checks that the file holds only the second. For the registry, it saves twice and reads back only the second store. Both cases need the same steps as the existing tests. The read-configure-write sequence for web.nlog appears as four lines in the first test. The read-back loop that mirrors ConfigManager.Load sits inline in the registry test. Copying them into new tests would double both, so I pull each into a small static helper next to NewDir and let the existing tests call it.

The web.nlog helper keeps exactly the order and the assertions of the present test. It calls ReadConfigFile and expects true, then HasChanges with the store and expects true, then ModifyAndWrite and expects true. So the first test loses no check when it uses the helper. In the new case, the HasChanges assertion on the second call gains real meaning: the configurator must see that a file it wrote itself differs from the new store. The registry helper returns the filled ConfigurationStore. The existing test keeps its comment that the read-back copies ConfigManager.Load, now on the helper.

For the web.nlog case, the first store uses the same values as the existing test. The log goes under sDir/Log, the size is "20", the file level is Info and the event log level is Error. The second store moves the log to sDir/Log2, sets the size to "50" and swaps the levels to Error for the file and Info for the event log. After the first write, archiveAboveSize is "20971520", which is 20 × 1024 × 1024, as the existing test already pins down. After the second write it must be "52428800", which is 50 × 1024 × 1024. The fileName must end in Log2\SearchLogIntern.log. The rule minlevels must read Error, then Info. If the configurator kept the first values, the assertions would show 20971520, the Log path and Info, Error.

The doubling risk gets its own check. The targets element must still hold exactly a File and an EventLog target, in that order. I check this the same way as the existing test, through the xsi type attribute. A fresh NLogConfigurator then rereads the file, and HasChanges against the second store must be false. That shows the file the configurator wrote is also one it reads back as current.

For the registry case, the first save holds hostname metahost, password Geheim!1 and language 1. The second holds otherhost, Anders!2 and language 0. After loading through the helper, IsEqual against the second store must hold, and the hostname, password and language are checked explicitly. The raw DataSourcePass value must equal the second store's sDataSourcePassCrypt. The existing test already shows that the crypt is stable for a given password, so this comparison is deterministic. An old cipher left behind by the first save would fail it.

Cleanup follows the existing registry test. The key is removed in a finally block, and RemoveFromRegistry must succeed, so the shared collection stays clean for the tests in the same Registry collection. The new web.nlog case uses NewDir, like the existing one. It touches nothing outside its own temporary directory.

One thing I still have to check is whether iLanguage 0 is accepted by SaveToRegistry like any other value. It is probably a plain int property, since the existing test assigns 1 to it and round-trips it through IsEqual. I keep it at 0 because a language of 0 versus 1 is a real difference between the two saves.

The helpers are static and private to the test class, and all the reflection still goes through Call and the Configurator type. The only change a reader of the existing tests notices is that they call the helpers instead of spelling out the steps. Every assertion they had still runs, in the same order.

@@ -32,6 +32,28 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     }
 
+    // One admin run on web.nlog in sDir: read, find the store differs, write it.
+    static void WriteStoreToWebNlog(string sDir, ConfigurationStore store)
+    {
+        object configurator = Activator.CreateInstance(Configurator);
+        Assert.Equal(true, Call(configurator, "ReadConfigFile", sDir));
+        Assert.Equal(true, Call(configurator, "HasChanges", store, true));
+        Assert.Equal(true, Call(configurator, "ModifyAndWrite", sDir, store, true));
+    }
+
+    // Read back as ConfigManager.Load does.
+    static ConfigurationStore LoadFromRegistry(RegistryHelper helper)
+    {
+        var loaded = new ConfigurationStore();
+        foreach (var Property in loaded.GetPropertyDictionary())
+        {
+            object o = Property.Value.GetValue(loaded, null);
+            if (helper.TryGetRegistryValue(Property.Key, ref o, Property.Value.PropertyType))
+                Property.Value.SetValue(loaded, o, null);
+        }
+        return loaded;
+    }
+
     [Fact]
     public void PasswordForWebConfig_IsTheSameCipherEachTime_AndTheConnectorDecryptsIt()
     {
@@ -49,10 +71,7 @@
         File.Copy(ShippedWebNlog, Path.Combine(sDir, "web.nlog"));
         var store = new ConfigurationStore { sLogDirectory = Path.Combine(sDir, "Log"), sMaxLogFileSizeMB = "20", iLogLevelFile = (int)NLogLevel.Info, iLogLevelEventLog = (int)NLogLevel.Error };
 
-        object configurator = Activator.CreateInstance(Configurator);
-        Assert.Equal(true, Call(configurator, "ReadConfigFile", sDir));
-        Assert.Equal(true, Call(configurator, "HasChanges", store, true));
-        Assert.Equal(true, Call(configurator, "ModifyAndWrite", sDir, store, true));
+        WriteStoreToWebNlog(sDir, store);
 
         object reread = Activator.CreateInstance(Configurator);
         Assert.Equal(true, Call(reread, "ReadConfigFile", sDir));
@@ -73,6 +92,29 @@
     }
 
     [Fact]
+    public void NLogConfigurator_SecondRun_ReplacesTheFirstValues()
+    {
+        string sDir = NewDir();
+        File.Copy(ShippedWebNlog, Path.Combine(sDir, "web.nlog"));
+        WriteStoreToWebNlog(sDir, new ConfigurationStore { sLogDirectory = Path.Combine(sDir, "Log"), sMaxLogFileSizeMB = "20", iLogLevelFile = (int)NLogLevel.Info, iLogLevelEventLog = (int)NLogLevel.Error });
+        var second = new ConfigurationStore { sLogDirectory = Path.Combine(sDir, "Log2"), sMaxLogFileSizeMB = "50", iLogLevelFile = (int)NLogLevel.Error, iLogLevelEventLog = (int)NLogLevel.Info };
+        WriteStoreToWebNlog(sDir, second);
+
+        object reread = Activator.CreateInstance(Configurator);
+        Assert.Equal(true, Call(reread, "ReadConfigFile", sDir));
+        Assert.Equal(false, Call(reread, "HasChanges", second, true));
+
+        XNamespace ns = "http://www.nlog-project.org/schemas/NLog.xsd";
+        XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        XElement nlog = XDocument.Load(Path.Combine(sDir, "web.nlog")).Root;
+        XElement[] targets = nlog.Element(ns + "targets").Elements().ToArray();
+        Assert.Equal(new[] { "File", "EventLog" }, targets.Select(t => (string)t.Attribute(xsi + "type")));
+        Assert.Equal(Path.Combine(sDir, "Log2", "SearchLogIntern.log"), (string)targets[0].Attribute("fileName"));
+        Assert.Equal("52428800", (string)targets[0].Attribute("archiveAboveSize"));
+        Assert.Equal(new[] { "Error", "Info" }, nlog.Element(ns + "rules").Elements().Select(l => (string)l.Attribute("minlevel")));
+    }
+
+    [Fact]
     public void NLogConfigurator_MissingWebNlog_GivesNull()
     {
         Assert.Null(Call(Activator.CreateInstance(Configurator), "ReadConfigFile", NewDir()));
@@ -87,14 +129,7 @@
         try
         {
             Assert.True(helper.SaveToRegistry(saved));
-            // Read back as ConfigManager.Load does.
-            var loaded = new ConfigurationStore();
-            foreach (var Property in loaded.GetPropertyDictionary())
-            {
-                object o = Property.Value.GetValue(loaded, null);
-                if (helper.TryGetRegistryValue(Property.Key, ref o, Property.Value.PropertyType))
-                    Property.Value.SetValue(loaded, o, null);
-            }
+            ConfigurationStore loaded = LoadFromRegistry(helper);
             Assert.True(loaded.IsEqual(saved));
             Assert.Equal("Geheim!1", loaded.sDataSourcePass);
             Assert.Equal("1.2.3.4", loaded.sProductVersion);
@@ -110,4 +145,31 @@
         string sLang = null;
         Assert.False(helper.TryGetRegistryValue("Language", ref sLang, typeof(string)));
     }
+
+    [Fact]
+    public void ConfigurationStore_SavedAgain_OverwritesTheFirstValues()
+    {
+        var helper = new RegistryHelper();
+        string sError;
+        try
+        {
+            Assert.True(helper.SaveToRegistry(new ConfigurationStore { sDataSourceHostName = "metahost", sDataSourcePass = "Geheim!1", iLanguage = 1 }));
+            var second = new ConfigurationStore { sDataSourceHostName = "otherhost", sDataSourcePass = "Anders!2", iLanguage = 0 };
+            Assert.True(helper.SaveToRegistry(second));
+
+            ConfigurationStore loaded = LoadFromRegistry(helper);
+            Assert.True(loaded.IsEqual(second));
+            Assert.Equal("otherhost", loaded.sDataSourceHostName);
+            Assert.Equal("Anders!2", loaded.sDataSourcePass);
+            Assert.Equal(0, loaded.iLanguage);
+
+            string sStored = null;
+            Assert.True(helper.TryGetRegistryValue("DataSourcePass", ref sStored, typeof(string)));
+            Assert.Equal(second.sDataSourcePassCrypt, sStored);
+        }
+        finally
+        {
+            Assert.True(helper.RemoveFromRegistry(out sError));
+        }
+    }
 }
